The forecast screen's state object announces every property the moment it is assigned. When a screen replaces the forecast and also changes the day count and the editable or downloading state, bound controls refresh after each step and briefly show a mixture of old and new values. Callers need a way to group several assignments so that listeners hear about them only once the group is finished. Each affected property should be announced once, in the order first touched. Groups may nest, and must finish properly when an exception interrupts them. Assignments outside a group must notify exactly as today.

RaisePropertyChanged copies the PropertyChanged handler and, if it is not null, calls it there and then. The header comment says each setter raises through this, and that replacing the forecast also signals IsGeoDataAvailable. So the object has no notion of a larger change: every assignment is final as far as a listener can tell, even when the caller is halfway through moving the screen from one state to another.

That matters because the properties belong together. ForecastMain uses NumberOfDays when it creates the day controls, and looks at Editable, the forecast's location and IsGeoDataAvailable elsewhere. A listener that reacts to ForecastData by reading NumberOfDays gets whatever the day count was before the caller reached that line. Reordering the assignments only moves the mismatch to another pair. I have not checked which bound controls actually read across properties, but the state object should not make a consistent refresh impossible.

Take a fresh object with a listener attached, and a caller that sets ForecastData, then NumberOfDays to 3, then Editable to true. Under the present lines the listener hears ForecastData, IsGeoDataAvailable, NumberOfDays and Editable, each at once, and during the first two NumberOfDays is still 0 and Editable still false. Inside the new scope it hears nothing during the assignments. When the scope closes it hears the same four names in the same order, and on the first of them NumberOfDays already reads 3 and Editable already reads true.

A second case is a flag that flips back. Setting Downloading to true and then to false calls the listener twice today. In one scope, the name is recorded once and the listener is called once, at a point where Downloading reads false. That is what I want for a refresh, since an event carries only a name and the listener reads the current value. It does mean a caller who wants a progress indicator to appear must set Downloading to true outside the scope, so the grouping has to be something the caller asks for and never the default.

I could add one method that takes a forecast, a day count and the two flags, but that fixes one particular combination and needs another overload for the next. A begin and end pair would be more general, yet an exception between the two calls would leave the object silent for good. A disposable scope used with a using statement closes on every path, so DeferNotifications returns a System.IDisposable. If the body throws, the properties already assigned keep their new values, and announcing them on the way out is right because the controls would otherwise show something the object no longer holds.

The natural place to hold names back is RaisePropertyChanged itself. Every announcement goes through it, so no setter needs to know about scopes, and a derived class that calls it gets the same behaviour. A depth counter covers nesting: a helper may open its own scope inside a caller's, and only the outermost close sends anything. With the depth at zero the method goes straight to the existing handler code, so names and order for ordinary assignments stay as they are. The constructor assigns ForecastData through its setter, which is also safe, since field initialisers run first and the depth starts at zero.

Closing needs some care. Listeners may assign properties while they are being told about others, so I take the pending list aside and put an empty one in its place before calling anyone. With the depth already back at zero, such an assignment is announced immediately, and a listener that opens a scope of its own cannot disturb the loop. The scope object lets go of its owner on the first Dispose, so a second Dispose does nothing; otherwise it would push the depth below zero and the next scope would no longer hold anything back.

Some limits I accept. If a listener throws while the pending names are being sent, the rest are not sent, and the exception leaves Dispose. A listener that subscribes while a scope is open will also hear names raised before it subscribed, which costs it one harmless refresh. The counter and list are not synchronised, so a scope belongs on the thread that makes the assignments. If the download completes on a worker thread, that is probably something callers have to consider already.

Tests should pin down that nothing arrives while a scope is open, that the four names from the first example arrive in order at the close with NumberOfDays already 3, and that flipping Downloading twice yields a single event. They should also cover an inner scope closing silently inside an outer one, a double Dispose followed by a working new scope, and a body that throws yet still announces what it assigned. One test without a scope should confirm that events still arrive immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds forecast-screen state and raises PropertyChanged from each setter so bound controls
  * refresh. Replacing the forecast also signals IsGeoDataAvailable, which is computed from the
- * forecast and has no setter.
+ * forecast and has no setter. Inside a DeferNotifications scope the events are held back and
+ * sent, one per property, when the outermost scope closes.
  */
+using System.Collections.Generic;
 using Butler.Library.WSContracts.Forecast;
 
 namespace Butler.Library.Processors.GUI.Forecast_GUI
@@ -13,6 +15,10 @@
         bool mEditable;
         bool mDownloading;
         int mNumberOfdays;
+        // Number of open DeferNotifications scopes, and the names held back until the outermost
+        // one closes, in the order they were first raised.
+        int mDeferDepth;
+        List<string> mPendingNames = new List<string>();
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public ForecastGUIData()
@@ -21,6 +27,16 @@
             // yet, so no event fires here.
             ForecastData = new ForecastData();
         }
+
+        // Groups several assignments: PropertyChanged stays silent until the returned scope is
+        // disposed, so listeners never see a half-updated screen state. Scopes may be nested.
+        // Not synchronised; use it on the thread that makes the assignments.
+        public System.IDisposable DeferNotifications()
+        {
+            mDeferDepth++;
+            return new NotificationScope(this);
+        }
+
         public ForecastData ForecastData
         {
             get { return mForecastData; }
@@ -70,8 +86,34 @@
                     }
                 }
         }
+
+        private void CloseNotificationScope()
+        {
+            mDeferDepth--;
+            if (mDeferDepth == 0)
+            {
+                // Handlers may set properties or open scopes of their own, so the list is
+                // detached before any of them runs.
+                List<string> names = mPendingNames;
+                mPendingNames = new List<string>();
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (mDeferDepth > 0)
+            {
+                if (!mPendingNames.Contains(propertyName))
+                {
+                    mPendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the handler to a local means a subscriber removed between the null check and
             // the call cannot cause a null invocation.
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
@@ -80,5 +122,26 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Closes its scope on the first Dispose only; further calls do nothing.
+        private sealed class NotificationScope : System.IDisposable
+        {
+            ForecastGUIData mOwner;
+
+            public NotificationScope(ForecastGUIData owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                ForecastGUIData owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                {
+                    owner.CloseNotificationScope();
+                }
+            }
+        }
     }
 }
